Dialogs that offer a maximize button do not look maximized once they are. The floating frame stays as it was: a transparent strip shows the desktop on all four sides, the corners remain rounded, and the shadow and outline are still drawn. The button also keeps its maximize symbol, so nothing tells the user that the next click restores the window.

A maximized dialog should fill the whole window area with square corners and no outline or shadow, and its button should show a restore symbol. Restoring must bring back today's appearance exactly, however the state changed.

The frame is described once, while the window is being built. The root Grid gets a margin of 14, the outer Border gets a corner radius of 14, a 1 px line and a drop shadow, and the inner Grid is clipped to a rectangle rounded at 14. None of those values looks at WindowState, so a maximized window wears the decoration of a small floating one.

Two paths lead to the maximized state when comMaximizar is true: the middle header button and a double-click on the header. Both flip WindowState between Maximized and Normal and do nothing else. The button is created with the fixed text "□", and nothing in that construction replaces the text later. The symbol therefore means "maximize" even when a click would restore.

Numbers make the first half plain. At 560 x 420 the visible card is 532 x 392, and the inner Grid is 530 x 390 once the outline is taken off. If the same window is maximized to an area of 1920 x 1080, the present values give a card of 1892 x 1052 and an inner Grid of 1890 x 1050, with 14 px of desktop showing on every side. With the new behaviour the card and the inner Grid are both 1920 x 1080. On restore they return to 532 x 392 and 530 x 390.

The rule belongs with the chrome rather than with the header. MontarChrome owns the root Grid and the outer Border, and only the inner Grid goes back to the caller, so the header has no clean way to reach the margin or the shadow. The header, in turn, owns the button. I let each side follow the window's state on its own, which also means a window using only one of the two helpers still gets a consistent result from that one.

The trigger should be StateChanged and not the click. Adjusting the frame inside the button's action would cover one route, and the double-click would need the same call, while any code that assigns WindowState directly would be missed. StateChanged fires after the state has changed, whatever the cause, so a single subscription per helper is enough. The toggle itself appears twice today, and I move it into AlternarMaximizado so that button and double-click cannot drift apart.

A window can also be given the maximized state before it is first shown. I do not want to rest on StateChanged being raised in that case, so both helpers apply their rule once immediately and once more on Loaded. For an ordinary dialog this means writing the same values twice, which is harmless. For one that opens maximized, the frame and the symbol are right from the start.

AjustarMoldura becomes the only place that assigns the margin, radius, outline thickness and effect. The alternative is to leave the normal values in the object initialisers and override them later, but then the floating appearance would be written down in two places, and a later change to one could make a restored dialog differ from a freshly opened one. Because the first call happens before MontarChrome returns, a normal window leaves it with the same values it has now.

The shadow needs a little care because it is an object and not a number. I build the DropShadowEffect once, keep it in a local, and switch the Border's Effect between that instance and null. Its colour, blur radius of 24, depth of 0 and opacity of 0.32 stay as they are. Setting Effect to null is better than setting the opacity to zero, since a zero-opacity effect would still be an effect attached to a surface as large as the screen.

The clip is the part most easily forgotten. If only the Border's CornerRadius became zero, the inner Grid would still be cut at 14 px, and its corners would show the Border's background instead of the header and footer. So the SizeChanged handler now takes its radius from outer.CornerRadius.TopLeft. In the floating state that reads 14 and gives the same geometry as before; in the maximized state it reads 0 and gives a plain rectangle.

Order matters there, because the clip is rebuilt only when the inner Grid changes size. AjustarMoldura alters the margin and the outline, which together take 30 px from each dimension, so a transition triggers a new layout pass and with it SizeChanged, by which time the radius is already the new one. If a resize arrives before the state event, the clip is briefly built with the old radius and then corrected by that second pass. The only way to miss it is a floating window exactly 30 px larger than the maximized area in both directions, which is not a realistic dialog.

Minimizing deserves its own rule. StateChanged fires for it too, and treating Minimized as "not maximized" would put the floating frame back on a window that may be about to return to full size. AjustarMoldura therefore leaves the frame alone in that state and waits for the next change. The symbol needs no such exception: it is reassigned when the window comes back, and nobody can see the button in between.

For the button I keep BotaoJanela's signature and reach the text through the Border it returns. The cast to TextBlock relies on that helper placing its text element directly as the Border's child, which has to be checked before this goes in. Changing BotaoJanela to hand out the TextBlock would touch the minimize and close buttons as well, for something only one button needs. The restore symbol is a plain character, "❐", in keeping with "□" and the close button's "✕".

Some things stay outside this. The public helpers keep their names and parameters, and a dialog that is never maximized looks the same throughout. I also leave alone which area the system gives to a maximized borderless window; it probably covers the taskbar, and changing that is a separate decision about size, not about the frame. The comment that calls the root margin and border fixed parts of the content does need rewording, as does the summary that speaks only of the 14 px margin.

A test needs an STA thread and a real Window. It should build a 560 x 420 dialog, show it, and check a root margin of 14, a radius of 14, an outline of 1 and a non-null Effect. After setting WindowState to Maximized it should find zeros, a null Effect, a clip with RadiusX of 0, and "❐" in the button. Going back to Normal must give the first set again. Two further cases are worth pinning down: maximized to minimized and back, and a window whose state is set to Maximized before it is shown.

@@ -29,6 +29,15 @@
         /// </summary>
         public enum TipoBotao { Primario, Verde, Outline, Vermelho, Roxo, AzulEsc, AzulInfo }
 
+        // Floating frame: the transparent margin that leaves room for the shadow, and the corner
+        // radius shared by the outer border and the inner clip. Neither applies while maximized.
+        private const double MargemSombra = 14;
+        private const double RaioJanela = 14;
+
+        // Texts of the maximize button in the floating and in the maximized state.
+        private const string GlifoMaximizar = "□";
+        private const string GlifoRestaurar = "❐";
+
         /// <summary>
         /// Parses a hex string such as "#7355C8" through ColorConverter and throws if the string is
         /// not a colour it recognises. Each call creates a new brush, so the hover handlers that
@@ -63,7 +72,9 @@
 
         /// <summary>
         /// The width and height given here include the 14 px transparent margin set below. For
-        /// example, 560 x 420 leaves a visible card of 532 x 392. WPF only accepts
+        /// example, 560 x 420 leaves a visible card of 532 x 392. While the window is maximized
+        /// the margin, rounded corners, outline and shadow are dropped, so the card fills the
+        /// whole window; they come back when it is restored. WPF only accepts
         /// AllowsTransparency before the window is shown, and only together with WindowStyle.None,
         /// so this must run before Show or ShowDialog.
         /// </summary>
@@ -85,45 +96,82 @@
                 "Inter, Segoe UI Variable Display, Segoe UI Variable, Segoe UI, Arial, sans-serif");
             InjetarEstilos(w);
 
-            // Margem transparente para a sombra projetada não ser recortada
-            var root = new Grid { Margin = new Thickness(14) };
+            // Margem, cantos, contorno e sombra dependem do estado da janela: ver AjustarMoldura
+            var root = new Grid();
             w.Content = root;
 
             // Sombra FORA do chrome (aplicada no Border envolvente, não no inner)
+            var sombra = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = System.Windows.Media.Color.FromRgb(0, 0, 0), BlurRadius = 24,
+                ShadowDepth = 0, Opacity = 0.32
+            };
             var outer = new Border
             {
                 Background = Shared.ArtemisTheme.FundoJanelaBrush,
-                CornerRadius = new CornerRadius(14),
-                BorderBrush = Shared.ArtemisTheme.BordaBrush,
-                BorderThickness = new Thickness(1),
-                Effect = new System.Windows.Media.Effects.DropShadowEffect
-                {
-                    Color = System.Windows.Media.Color.FromRgb(0, 0, 0), BlurRadius = 24,
-                    ShadowDepth = 0, Opacity = 0.32
-                }
+                BorderBrush = Shared.ArtemisTheme.BordaBrush
             };
             root.Children.Add(outer);
 
             // ClipToBounds alone clips to a square rectangle. The SizeChanged handler therefore
-            // replaces the clip with a rectangle rounded at 14 px, matching the outer border
-            // radius so child backgrounds do not cover its corners. The clip is rebuilt on every
-            // resize because it depends on ActualWidth and ActualHeight.
+            // replaces the clip with a rectangle that takes the current radius of the outer
+            // border, so child backgrounds do not cover its corners. The clip is rebuilt on every
+            // resize because it depends on ActualWidth and ActualHeight; maximizing and restoring
+            // also resize the Grid, so the clip picks up the new radius then.
             var inner = new Grid { ClipToBounds = true };
             inner.SizeChanged += (s, e) =>
             {
-                try { inner.Clip = new System.Windows.Media.RectangleGeometry(
-                    new Rect(0, 0, inner.ActualWidth, inner.ActualHeight), 14, 14); }
+                try
+                {
+                    double raio = outer.CornerRadius.TopLeft;
+                    inner.Clip = new System.Windows.Media.RectangleGeometry(
+                        new Rect(0, 0, inner.ActualWidth, inner.ActualHeight), raio, raio);
+                }
                 catch { }
             };
             outer.Child = inner;
+
+            // StateChanged covers every way of maximizing or restoring. Loaded covers a window
+            // whose state was set to maximized before it was first shown.
+            Action ajustar = () => AjustarMoldura(w, root, outer, sombra);
+            ajustar();
+            w.StateChanged += (s, e) => ajustar();
+            w.Loaded += (s, e) => ajustar();
+
             // Only the inner Grid goes back to the caller. The root margin and the shadowed border
-            // stay fixed parts of the window content.
+            // belong to the chrome, which adapts them to the window state.
             return inner;
         }
 
         /// <summary>
+        /// The only place that sets the margin, corner radius, outline and shadow of the frame.
+        /// A minimized window keeps the frame it had, because it may return to either state and
+        /// StateChanged fires again when it does.
+        /// </summary>
+        private static void AjustarMoldura(Window w, Grid root, Border outer,
+                                           System.Windows.Media.Effects.Effect sombra)
+        {
+            if (w.WindowState == WindowState.Minimized) return;
+            bool maximizada = w.WindowState == WindowState.Maximized;
+            root.Margin = new Thickness(maximizada ? 0 : MargemSombra);
+            outer.CornerRadius = new CornerRadius(maximizada ? 0 : RaioJanela);
+            outer.BorderThickness = new Thickness(maximizada ? 0 : 1);
+            outer.Effect = maximizada ? null : sombra;
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and the double-click on the header.
+        /// </summary>
+        private static void AlternarMaximizado(Window w)
+        {
+            w.WindowState = w.WindowState == WindowState.Maximized
+                ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Lays out three columns: the icon badge (auto), the title and subtitle (star, taking the
-        /// remaining width) and the window buttons (auto). The caller decides where the returned
+        /// remaining width) and the window buttons (auto). With comMaximizar, the maximize button
+        /// shows a restore symbol while the window is maximized. The caller decides where the returned
         /// Border goes, typically the first row of the Grid from MontarChrome.
         /// </summary>
         public static Border MontarHeader(Window w, int glifoIcone, string titulo, string subtitulo, bool comMaximizar = false)
@@ -183,8 +231,18 @@
             // is true. The last argument styles close with a red hover.
             ws.Children.Add(BotaoJanela("─", () => w.WindowState = WindowState.Minimized, false));
             if (comMaximizar)
-                ws.Children.Add(BotaoJanela("□", () => w.WindowState = w.WindowState == WindowState.Maximized
-                    ? WindowState.Normal : WindowState.Maximized, false));
+            {
+                var btnMax = BotaoJanela(GlifoMaximizar, () => AlternarMaximizado(w), false);
+                // The symbol follows the window state and not the click, so it is also right after
+                // a double-click on the header or when other code changes the state.
+                var tbMax = (TextBlock)btnMax.Child;
+                Action sincronizar = () => tbMax.Text = w.WindowState == WindowState.Maximized
+                    ? GlifoRestaurar : GlifoMaximizar;
+                sincronizar();
+                w.StateChanged += (s, e) => sincronizar();
+                w.Loaded += (s, e) => sincronizar();
+                ws.Children.Add(btnMax);
+            }
             ws.Children.Add(BotaoJanela("✕", () => w.Close(), true));
             Grid.SetColumn(ws, 2);
             grid.Children.Add(ws);
@@ -197,7 +255,7 @@
             head.MouseLeftButtonDown += (s, e) =>
             {
                 if (e.ClickCount == 2 && comMaximizar)
-                    w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                    AlternarMaximizado(w);
                 else { try { w.DragMove(); } catch { } }
             };
             return head;
